The field map data holds fields, users, alliances, bookmarks, base constructions and castle ruin removals as separate lists tied together only by id values. Nothing in the data classes answers the basic question of what the map knows about one field: who owns it, which alliance that owner is in, whether it is bookmarked, and whether construction or removal is under way there. Each screen has to repeat the matching and remember that any list may be null. Make that answer available from the map data itself, with missing lists or entries treated as "nothing there". Existing members and their values must stay as they are.

The map data class is a flat bag of public members. Its own comment says that reference-type members stay null unless assigned and that a reader must check each array and object before use. That is accurate, but it hands all the work to the reader. The lists relate to each other through integers, and the class offers no way to follow them, so the knowledge of which id matches which lives wherever a screen happens to need it.

The need is already real in the program. WorldCameraControl finds a user's alliance twice with the same System.Array.Find over data.alliances, comparing alliance_id each time. That call throws ArgumentNullException when the array is null, so its safety rests on a check made somewhere else. Going from a field to its alliance takes two such hops, and bookmarks and the two construction lists add three more matches of the same sort.

I want one call on the map data that takes a field id and returns the field together with its owner, the owner's alliance, its bookmark, its construction entry and its removal entry. I call it GetRelation, and the result is a small class, SIM_Field_Relation, holding only references to the existing objects. It copies nothing, so a later change to a user object shows through the relation as well.

The alternative is to store direct references on the objects, for instance an owner member on SIM_Field. I decide against it because whoever fills the lists would then have to link them, and every later replacement of the users or alliances array would leave stale links behind. Looking up at the moment of asking always reflects the arrays as they stand. A dictionary per list has the same staleness problem, since the arrays are public and can be swapped at any time.

The matching rules go on the classes that hold the ids. SIM_Field gets IsOwnedBy, which compares its user_id with the user's. SIM_Field_User gets BelongsTo for the alliance. SIM_Bookmark and SIM_BaseBuild each get IsFor, comparing their field_id with the field's id. Each rule then stands in one place under a name that says what it means, and a screen that already holds both objects can ask the question without searching.

All of these are plain methods rather than new data members. The parsers assign public fields one by one, and I do not want to add anything that looks as though it ought to be filled from a response. The new class sits just ahead of the map data class because it describes a result of that class, and none of its members need parsing either.

The search itself goes through one private generic helper, FindFirst. It returns null for a null list, skips null elements, and otherwise defers to System.Array.Find, which is what the calling code already uses for this. Skipping null elements matters because the arrays are allocated at full length before their entries are created, so an array that is only partly filled is at least possible. With the helper in place, the individual matching lambdas can dereference their argument safely.

I also make three of the steps public: FindField, FindOwner and FindAlliance. A caller that only has a user wants the alliance without starting from a field, which is exactly the lookup WorldCameraControl performs. FindOwner and FindAlliance accept null and return null, and that lets GetRelation chain them: when there is no owner, the alliance simply comes out null with no extra branch.

Take a map where field 12 has user_id 7, user 7 has alliance_id 3, alliance 3 is present, one bookmark has field_id 12, and both construction lists are null. Today a screen writes three searches to reach those objects and has to guard the construction lists by hand. With the new code, GetRelation(12) returns an object whose owner is user 7, whose alliance is alliance 3 and whose bookmark is that entry, while baseBuild and landRemove are null.

Now take the same map with users left null. A bare System.Array.Find over it throws ArgumentNullException. GetRelation(12) still returns the field and its bookmark, with owner and alliance null. If the id asked for is 99 and no field carries it, the whole result is null rather than a relation with an empty field in it, so a caller can test one thing and then rely on the field member being set.

The value 0 deserves a thought. A field without an owner probably carries user_id 0, and a user without an alliance probably carries alliance_id 0. I give 0 no special treatment, because the class itself does not define it as "none" and the existing alliance search does not either. The result is null unless the list really contains an entry with id 0. Whether a server response ever includes such an entry still has to be checked.

If two entries share an id, the first in array order wins, which is how System.Array.Find behaves and so agrees with the lookups already written that way. The construction and removal lists share the type SIM_BaseBuild, and only the list an entry sits in tells the two apart. For that reason I keep them as two separate members of the relation rather than merging them: a single member could not say whether something is being built or torn down.

The comment at the top of the map data class needs a small correction. Saying that a reader must check everything before use is no longer the whole story once some methods do it themselves. I reword it so that the duty falls on code that reads a member directly, and note that the lookups treat a null list as empty. Nothing that exists today is renamed or given another default, so current callers compile and behave as before, and moving WorldCameraControl over to FindAlliance can be done separately.

A test should pin down the full chain with every entry present, then each list null in turn, with the members that do not depend on that list still filled. It should also cover an unknown field id giving null, an owner whose alliance is not in the list, an array with a null element ahead of the match, and two entries with the same id giving the first. One more case should put an entry for the same field only in landRemoves and confirm that baseBuild stays null, since mixing up those two lists would compile without complaint.

@@ -21,6 +21,14 @@
 	public long protection_tm;                      //保護されている時間.
 	public int ruins_al_flg;						//遺跡が最初に探索されたか.
 	public int forces_num;							//支配玉数
+
+	/// <summary>
+	/// True when user is the one this field's user_id points at; a null user never matches.
+	/// </summary>
+	public bool IsOwnedBy(SIM_Field_User user)
+	{
+		return user != null && user.user_id == user_id;
+	}
 }
 
 /// <summary>
@@ -39,6 +47,14 @@
 	public int is_ban;								//BANされているか
 	public int is_leader;							//盟主か
 	public int arena_award_grade;					//アリーナ報酬に使うようのグレイド
+
+	/// <summary>
+	/// True when alliance is the one this user's alliance_id points at; a null alliance never matches.
+	/// </summary>
+	public bool BelongsTo(SIM_Field_Alliance alliance)
+	{
+		return alliance != null && alliance.alliance_id == alliance_id;
+	}
 }
 
 /// <summary>
@@ -82,6 +98,14 @@
 	public int type;								//種類.
 	public string name = string.Empty;				//名前.
 	public int level;								//レベル
+
+	/// <summary>
+	/// True when this bookmark's field_id points at field; a null field never matches.
+	/// </summary>
+	public bool IsFor(SIM_Field field)
+	{
+		return field != null && field.id == field_id;
+	}
 }
 
 /// <summary>
@@ -103,6 +127,14 @@
 	public int lx;
 	public int ly;
 	public long tm;
+
+	/// <summary>
+	/// True when this entry's field_id points at field; a null field never matches.
+	/// </summary>
+	public bool IsFor(SIM_Field field)
+	{
+		return field != null && field.id == field_id;
+	}
 }
 
 public class SIM_SimpleMap
@@ -129,12 +161,26 @@
 	}
 }
 
+/// <summary>
+/// One field together with the entries of the same SIM_FieldMapData that belong to it by id; every
+/// member except field is null when the map holds no matching entry.
+/// </summary>
+public class SIM_Field_Relation
+{
+	public SIM_Field field;							//フィールド本体
+	public SIM_Field_User owner;					//所有ユーザー
+	public SIM_Field_Alliance alliance;				//所有ユーザーの同盟
+	public SIM_Bookmark bookmark;					//ブックマーク
+	public SIM_BaseBuild baseBuild;					//拠点の建設情報
+	public SIM_BaseBuild landRemove;				//城跡撤去情報
+}
+
 // フィールドデータ.
 public class SIM_FieldMapData
 {
 	/// <summary>
-	/// Reference-type members here stay null unless assigned, so a reader must check each array and
-	/// object before use.
+	/// Reference-type members here stay null unless assigned, so code that reads one directly must
+	/// check it before use; the lookups at the end of this class treat a null list as an empty one.
 	/// </summary>
 	public long server_tm;			//サーバータイム
 	public long reload_time;		//次の更新タイミング.
@@ -159,6 +205,63 @@
 	public int return_unit;
 	public int tutorial_mode;
 	public int tutorial_val;
+
+	/// <summary>
+	/// First field with the given id, or null when the map does not hold it.
+	/// </summary>
+	public SIM_Field FindField(int field_id)
+	{
+		return FindFirst(fields, f => f.id == field_id);
+	}
+
+	/// <summary>
+	/// The user owning field, or null when field is null or its owner is not in the map.
+	/// </summary>
+	public SIM_Field_User FindOwner(SIM_Field field)
+	{
+		return field == null ? null : FindFirst(users, u => field.IsOwnedBy(u));
+	}
+
+	/// <summary>
+	/// The alliance user is in, or null when user is null or the alliance is not in the map.
+	/// </summary>
+	public SIM_Field_Alliance FindAlliance(SIM_Field_User user)
+	{
+		return user == null ? null : FindFirst(alliances, a => user.BelongsTo(a));
+	}
+
+	/// <summary>
+	/// Collects what this map knows about one field; null when the field itself is not in the map.
+	/// </summary>
+	public SIM_Field_Relation GetRelation(int field_id)
+	{
+		SIM_Field field = FindField(field_id);
+		if( field == null )
+		{
+			return null;
+		}
+
+		SIM_Field_Relation relation = new SIM_Field_Relation();
+		relation.field = field;
+		relation.owner = FindOwner(field);
+		relation.alliance = FindAlliance(relation.owner);
+		relation.bookmark = FindFirst(bookmarks, b => b.IsFor(field));
+		relation.baseBuild = FindFirst(baseBuilds, b => b.IsFor(field));
+		relation.landRemove = FindFirst(landRemoves, b => b.IsFor(field));
+		return relation;
+	}
+
+	/// <summary>
+	/// First non-null element accepted by match; a null list counts as empty.
+	/// </summary>
+	private static T FindFirst<T>(T[] list, System.Predicate<T> match) where T : class
+	{
+		if( list == null )
+		{
+			return null;
+		}
+		return System.Array.Find(list, item => item != null && match(item));
+	}
 }
 
 public class SIM_FieldMaterial
